The payment service's query templates can be used to declare routes, but a client that wants to call one of those operations has to assemble the query by hand. It must substitute each placeholder and escape each value itself, and a forgotten placeholder or a raw ampersand in a device model silently sends a wrong request.

Clients should be able to get the finished relative address, service path included, for every operation that has a query template here, from plain text values that come out correctly escaped. The existing templates and keys must stay exactly as they are, because the service contract depends on them.

The four templates here, AddFinanceiroMovimentoUriTemplate, ListWithValoresByRecebimentoUriTemplate, ListEntradasForRecebimentoUriTemplate and ValidPagamentoUriTemplate, are plain strings with named placeholders in braces. That is all the service side needs: the IFormaPagamentoWS interface puts them straight into its WebInvoke and WebGet attributes, and the framework matches incoming requests against them. A caller on the other end gets no such help. It has a string that still says {token} and {valorRecebimento}, and it has to turn that into a real address on its own.

Doing that by hand goes wrong in quiet ways. A placeholder left unfilled stays a legal string, so nothing fails until the service receives the literal braces. A value with a reserved character is worse, because the request still looks plausible. With a modeloDroid of X&Y 2 pasted in raw, the query ends in modeloDroid=X&Y 2, and the service reads the model as X followed by a stray second key. A token containing a plus sign has a similar problem, since a raw plus in a query is normally read back as a space.

I want one method per template, next to the template it fills, returning ServiceName followed by the completed template. For the model above, BuildListWithValoresByRecebimentoRequest produces modeloDroid=X%26Y%202 at the end of the query, which decodes to the value the caller passed. For BuildValidPagamentoRequest with token a+b, droidVersion 7, formaPagamentoIde 3, movimentoIde 15 and valorRecebimento 10.50, the part after ServiceName is validPagamento?token=a%2Bb&droidVersion=7&movimentoIde=15&formaPagamentoIde=3&valorRecebimento=10.50. Today the constant only offers the same text with five placeholders still in it.

The templates themselves have to remain const strings with their present text. Attribute arguments must be compile-time constants, so replacing a template with a method would break the interface, and switching to numbered placeholders for string.Format would change the names that the framework binds to the operation's parameters. Deriving the address from the existing template avoids both, and it also means the route and the client address cannot drift apart: there is only one copy of each query.

The framework's own UriTemplate class could do the binding too, but it would make this constants project depend on the service model library, which a mobile client probably does not want to carry. Replacing a named placeholder needs nothing beyond String.Replace and Uri.EscapeDataString, so a using for System is enough. I keep the filling in two small private helpers: BuildRequest for the service path and the token and droidVersion pair that all four templates share, and FillPlaceholder for a single key.

Filling one placeholder after another raises the question of whether an already inserted value could be mistaken for a later placeholder. It cannot, because EscapeDataString turns braces into %7B and %7D, so a token that happens to read {movimentoIde} no longer matches when that key is filled. Similar key names are safe as well: the search includes the braces, so {formaPagamentoIde} does not match inside {formaPagamentoParcelaIde}.

ValidPagamentoUriTemplate puts movimentoIde before formaPagamentoIde, while ListEntradasForRecebimentoUriTemplate has them the other way round. Since every argument is a string, a method signature that followed each template's order would invite swapped identifiers that still compile. I give both methods the same order, formaPagamentoIde and then movimentoIde, and let the placeholder names decide where each value lands. The comment on the validation method says so, because somebody comparing the signature with the template would otherwise suspect a mistake.

I take the values as strings rather than as integers and decimals. The templates establish names, not types, and choosing a decimal format here would be a guess about how the service parses valorRecebimento; that still has to be checked by whoever formats the amount. A null value raises ArgumentNullException from EscapeDataString, which I am content with, as a missing value should not become a plausible request. An empty string is allowed and leaves the key with nothing after the equals sign. The methods only compose text: they do not send anything, and the body of the addFinanceiro call remains the caller's business.

Tests should compare the full result of each method with ServiceName plus the expected query, using distinct values for every argument so that a swap shows up. One case should pass &, +, a space and an accented letter and check that decoding returns the input. Another should pass a token spelled like a later placeholder and confirm it survives as text. A check that no brace remains in any of the four results guards against a template gaining a key that its method does not fill.

@@ -2,8 +2,11 @@
  * Route and query names for the payment service. It lists payment methods with amounts, adds a
  * financial entry or a customer credit, lists down-payment entries, and checks a payment before it
  * is made. The templates fill their placeholders by name from the keys at the bottom. Several keys
- * are shared with the installment and financial-movement classes.
+ * are shared with the installment and financial-movement classes. Each template has a Build method
+ * beside it that gives clients the relative address with the values escaped and filled in.
  */
+using System;
+
 namespace ConstantManager.Requests.Ws
 {
     public class FormaPagamentoWsRequestConstant : WsRequestConstantBase
@@ -36,21 +39,71 @@
         /// Carries only token and droidVersion in its query string.
         /// </summary>
         public const string AddFinanceiroMovimentoUriTemplate = "addFinanceiro?token={token}&droidVersion={droidVersion}";
+
+        public static string BuildAddFinanceiroMovimentoRequest(string token, string droidVersion)
+        {
+            return BuildRequest(AddFinanceiroMovimentoUriTemplate, token, droidVersion);
+        }
+
         /// <summary>
         /// modeloDroid is sent with the amount received, alongside the usual token and
         /// droidVersion.
         /// </summary>
         public const string ListWithValoresByRecebimentoUriTemplate = "listWithValoresByRecebimento?token={token}&droidVersion={droidVersion}&valorRecebimento={valorRecebimento}&modeloDroid={modeloDroid}";
+
+        public static string BuildListWithValoresByRecebimentoRequest(string token, string droidVersion, string valorRecebimento, string modeloDroid)
+        {
+            string request = BuildRequest(ListWithValoresByRecebimentoUriTemplate, token, droidVersion);
+            request = FillPlaceholder(request, ValorRecebimentoParameter, valorRecebimento);
+            return FillPlaceholder(request, ModeloDroidParameter, modeloDroid);
+        }
+
         /// <summary>
         /// Takes the same four keys as ListResumoPagamentoParceladoUriTemplate in
         /// MovimentoFinanceiroWsRequestConstant.
         /// </summary>
         public const string ListEntradasForRecebimentoUriTemplate = "listEntradasForRecebimento?token={token}&droidVersion={droidVersion}&formaPagamentoIde={formaPagamentoIde}&movimentoIde={movimentoIde}&formaPagamentoParcelaIde={formaPagamentoParcelaIde}&valorRecebimento={valorRecebimento}";
+
+        public static string BuildListEntradasForRecebimentoRequest(string token, string droidVersion, string formaPagamentoIde, string movimentoIde, string formaPagamentoParcelaIde, string valorRecebimento)
+        {
+            string request = BuildRequest(ListEntradasForRecebimentoUriTemplate, token, droidVersion);
+            request = FillPlaceholder(request, FormaPagamentoIdeParameter, formaPagamentoIde);
+            request = FillPlaceholder(request, MovimentoIdeParameter, movimentoIde);
+            request = FillPlaceholder(request, FormaPagamentoParcelaIdeParameter, formaPagamentoParcelaIde);
+            return FillPlaceholder(request, ValorRecebimentoParameter, valorRecebimento);
+        }
+
         /// <summary>
         /// Puts movimentoIde before formaPagamentoIde, the reverse of
         /// ListEntradasForRecebimentoUriTemplate. Each placeholder is still named.
         /// </summary>
         public const string ValidPagamentoUriTemplate = "validPagamento?token={token}&droidVersion={droidVersion}&movimentoIde={movimentoIde}&formaPagamentoIde={formaPagamentoIde}&valorRecebimento={valorRecebimento}";
+
+        /// <summary>
+        /// Takes formaPagamentoIde before movimentoIde, as BuildListEntradasForRecebimentoRequest
+        /// does. The values are placed by name, so the order in the template does not matter.
+        /// </summary>
+        public static string BuildValidPagamentoRequest(string token, string droidVersion, string formaPagamentoIde, string movimentoIde, string valorRecebimento)
+        {
+            string request = BuildRequest(ValidPagamentoUriTemplate, token, droidVersion);
+            request = FillPlaceholder(request, FormaPagamentoIdeParameter, formaPagamentoIde);
+            request = FillPlaceholder(request, MovimentoIdeParameter, movimentoIde);
+            return FillPlaceholder(request, ValorRecebimentoParameter, valorRecebimento);
+        }
+
+        private static string BuildRequest(string uriTemplate, string token, string droidVersion)
+        {
+            string request = FillPlaceholder(ServiceName + uriTemplate, "token", token);
+            return FillPlaceholder(request, "droidVersion", droidVersion);
+        }
+
+        /// <summary>
+        /// Escaping also covers braces, so a filled value is never taken for a later placeholder.
+        /// </summary>
+        private static string FillPlaceholder(string request, string parameter, string value)
+        {
+            return request.Replace("{" + parameter + "}", Uri.EscapeDataString(value));
+        }
 
         /// <summary>
         /// In the templates of this class, only valorRecebimento, formaPagamentoIde, movimentoIde,
